When the selected logical source on an aux bus is preview primary and preview primary is not active, every source row reports itself unchecked. The view then looks exactly as if nothing were selected, so an operator cannot tell that preview primary is chosen and merely inactive. Each row should offer a read-only, bindable IsSelectedInactive property with change notification. It should be true only on the preview-primary row in that situation and false otherwise, and should never be true together with IsChecked. When rows become checked or unchecked must stay as it is today.

Each row recomputes IsChecked when the parent's SelectedLogicalSource changes. For an ordinary selection it compares its own alias with the selection. When the selection equals the preview primary ID, it reads the IsPreviewPrimaryActive flag from SystemResources first. With the flag false, the present lines give every row false: the preview-primary row is forced there, and any other row compares its alias with a selection it cannot match.

That outcome is reasonable for a check mark, because an inactive source should not look live. The trouble is that it throws information away. "Preview primary is selected but inactive" and "no row matches the selection" both end as a list with nothing checked, and a binding on the row has no other value to consult. The row is the one place that holds the alias, the selection and the flag together at the moment of the decision, so it is the natural place to publish the difference.

I could make IsChecked nullable and use the third state for this, but that changes the type of a property that views and the parent may already read as a plain bool. I could also leave the view to combine the selection and the flag itself, which would duplicate the rule that sits in this handler. A second boolean, IsSelectedInactive, leaves the existing contract alone and lets a template add a dimmed or outlined mark when it wants one. Its setter is private because the value is purely derived; nobody outside should be able to claim a row is selected.

Take a preview primary ID of 9 and a selection of 9 with the flag false. Today the row with alias 9 gets IsChecked false, and so does the row with alias 5, so the two are indistinguishable. With the new lines both still get IsChecked false, but the row with alias 9 has IsSelectedInactive true and the row with alias 5 has it false. If the selection then moves to 5, the ordinary branch clears IsSelectedInactive on every row and checks the row with alias 5, just as it does now.

The flag-false branch also gets shorter. Its inner test separates the preview-primary row from the rest, yet both arms can only produce false: the selection is already known to equal the preview primary ID, so a row with a different alias fails the equality check. Assigning false once says the same thing, and the alias comparison then does useful work by deciding the new property. The comment above the flag has to follow, since it describes those two arms, and the summary at the top of the file should mention the new state as well.

Order matters because each setter notifies immediately. Going from checked to inactive, IsChecked drops first and IsSelectedInactive rises after it. Going the other way, IsSelectedInactive is cleared before IsChecked is set. A listener that reads both properties during either notification therefore never finds them both true. The setter notifies only on a real change, matching IsChecked, so recomputing the same answer stays silent.

One limit remains. The flag is read during the recomputation, so if it flips while the selection stands still, neither property moves until the parent next raises SelectedLogicalSource. That already holds for IsChecked, and keeping the two in step matters more to me than having one react earlier. Similarly, the parent constructs a row and assigns its SourceAliasID afterwards, so a new row starts with IsSelectedInactive false until a selection change reaches it. Both properties share that starting point.

Tests should pin down four cases: an ordinary selection, preview primary with the flag true, preview primary with the flag false, and a move away from the inactive state. Each should check both properties on the preview-primary row and on one other row. I also want a test that records notifications while the flag is turned on and the selection change is raised again, asserting that IsSelectedInactive is reported before IsChecked and that an unchanged recomputation raises neither.

@@ -4,7 +4,8 @@
  * the parent's PropertyChanged, so each time the parent's SelectedLogicalSource changes, this row
  * recomputes IsChecked. Normally the row whose alias matches the selection is checked. When the
  * selection equals the preview primary ID, the result also depends on the IsPreviewPrimaryActive
- * flag read from SystemResources.
+ * flag read from SystemResources. While that flag is false no row is checked, and the
+ * preview-primary row reports IsSelectedInactive instead.
  */
 using System;
 using UIShared.ViewModel;
@@ -19,6 +20,7 @@
         private string name;
         private int sourceAliasID;
         public bool isChecked;
+        private bool isSelectedInactive;
         #endregion
 
         #region Constructors
@@ -68,26 +70,24 @@
                 // other row is unchecked.
                 if (parent.SelectedLogicalSource != SourceOpsAuxBusVM.Instance.PreviewPrimaryID)
                 {
+                    IsSelectedInactive = false;
                     IsChecked = (SourceAliasID == parent.SelectedLogicalSource);
                 }
                 else
                 {
                     // If this flag is false, no row ends up checked. The preview-primary row is
-                    // forced false, and the other rows fail the equality test.
+                    // selected but not active, so it reports IsSelectedInactive instead.
                     bool isPreviewPrimary = Convert.ToBoolean(SystemResources.Frame.FileIO.IsPreviewPrimaryActive.Property);
                     if (!isPreviewPrimary)
                     {
-                        if (SourceAliasID != SourceOpsAuxBusVM.Instance.PreviewPrimaryID)
-                        {
-                            IsChecked = (SourceAliasID == parent.SelectedLogicalSource);
-                        }
-                        else
-                        {
-                            IsChecked = false;
-                        }
+                        IsChecked = false;
+                        IsSelectedInactive = (SourceAliasID == SourceOpsAuxBusVM.Instance.PreviewPrimaryID);
                     }
                     else
                     {
+                        // Cleared before IsChecked is set, so no listener sees both as true.
+                        IsSelectedInactive = false;
+
                         // If the flag is true, only the row whose alias equals the preview primary
                         // ID is checked.
                         if (SourceAliasID == SourceOpsAuxBusVM.Instance.PreviewPrimaryID)
@@ -107,6 +107,20 @@
         #endregion
 
         #region #INotifyCallbackMethod
+        // True only on the preview-primary row, while it is the selected source but preview primary
+        // is not active. Never true together with IsChecked.
+        public bool IsSelectedInactive
+        {
+            get { return isSelectedInactive; }
+            private set
+            {
+                if(isSelectedInactive != value)
+                {
+                    isSelectedInactive = value;
+                    OnPropertyChanged("IsSelectedInactive");
+                }
+            }
+        }
         public bool IsChecked
         {
             get { return isChecked; }
